The settings list is hard to use with a screen reader. Every value is drawn three times (the main text plus two backing views with the same text), so TalkBack reads it up to three times. It also announces the value without saying which heading and setting it belongs to. The nested horizontal lists for multi-value settings give no hint of which setting they hold.

Values in one- and two-value rows should be announced once, as "heading - setting: value". An empty slot should be announced as having no value. Each multi-value list should be announced by its setting name.

Today `populateValueTextViews` writes the same `Html.FromHtml(Value)` text into three views: `mainTextView`, `bgTextView` and `white`. Only the main view gets the colour and the click behaviour. The other two exist purely for drawing, but nothing tells accessibility services to skip them. A screen reader walking the row therefore meets three identical texts per value. None of them say what the value is, because the heading sits in a separate view, or not at all for single-value rows. The setting name is likewise a separate text.

The file already has a meaningful label for every value: the "heading - setting" string passed to `SiteWidgetAdapter.WriteValue`. That string is built in three places: `ValueItem_Click`, `ValueItem2_Click` and the `ValueClick` lambda of the multi-value adapter. Each one concatenates `HeadingNames[i] + " - " + SettingsName`. I want to build that label once, on `SettingsList2ItemHelper`, and use it both for writing and for the spoken description. Then what the user hears matches what gets written. I'll add a small method there taking the value index.

In `populateValueTextViews` I pass that label in as a new parameter. After the text is set, I set `mainTextView.ContentDescription` to the label, a colon, and the plain text of the value. The plain text comes from `mainTextView.TextFormatted.ToString()`, so markup produced by `WidgetHelper` is not read aloud. For a null item the spoken value is "no value" instead of the visible "- -", which a screen reader would read as two dashes. The BG and White views get `ImportantForAccessibility = ImportantForAccessibility.No`, so each value is announced once.

The method is private and has only the three call sites in `UpdateViewHolder`, so widening its signature affects nobody outside. Case 1 passes label 0. Case 2 passes labels 0 and 1.

One consequence needs care. Before, a single-value row read `HeadingNames[0]` only when tapped. Now the label is built at bind time. If a widget had no headings, the row would throw during binding instead of on a tap, which is worse. So the label method falls back to just the setting name when the index is outside `HeadingNames`.

This also changes one behaviour: a tap on such a value previously threw an out-of-range exception and now writes with the setting name as label. For every index that exists the label is exactly the old string, so `WriteValue` receives the same text as before. Two-value rows already read `HeadingNames[1]` at bind, and the label method does not change what they get when two headings exist.

For the multi-value rows, the cells belong to `MultipleItemAdapter`, which this class only constructs. So I won't try to describe individual cells here; that has to be checked and done in that adapter if needed. What this class can do is give the nested `RecyclerView` a content description equal to `itemHelper.SettingsName`. Then focusing the list announces which setting it scrolls through. The `ValueClick` lambda switches to the shared label method. Its null check on `SettingItems[e]` and the call to `WriteValue` stay as they are. The touch listener and the saved scroll offsets are untouched.

I considered adding the description in `OnBindViewHolder` instead, since the setting name is set there. But the per-value slots are only known inside `populateValueTextViews`, where the text, clickability and null case are decided. Putting it there keeps it in step with recycling. Each bind rewrites the description together with the text, so a recycled holder never keeps the previous row's description. The one- and two-value layouts never share holders with the multi-value layout, because the view types differ. So the nested list's description cannot leak into them.

Take a row with heading "Mode", setting "Pump" and a value whose HTML is "<b>On</b>". Today TalkBack reads "On" up to three times and the tap writes with label "Mode - Pump". After the change the main view is announced as "Mode - Pump: On", the two backing views are silent, and the tap still writes "Mode - Pump". The same row with a null item is announced as "Mode - Pump: no value" and still shows "- -" in grey, unclickable. A single-value row "Pump" in a widget with an empty heading list binds without error, is announced as "Pump: On", and writes with label "Pump".

A test should pin down a few things. The label method returns "Mode - Pump" for an existing index and "Pump" for a missing one. After binding a two-value row, the main views carry descriptions built from headings 0 and 1, and the BG and White views report themselves as not important for accessibility. The nested list of a five-value row carries the setting name as its description. It should also confirm that `WriteValue` receives the same label strings as before for ordinary data.

@@ -326,7 +326,7 @@
                     case 1:
 
 
-                        populateValueTextViews(context, siteAdapter, itemHelper.SettingItems[0], ValueSingle, ValueSingleBG, White1);
+                        populateValueTextViews(context, siteAdapter, itemHelper.SettingItems[0], ValueSingle, ValueSingleBG, White1, itemHelper.GetValueLabel(0));
 
                         // Removing before adding keeps exactly one subscription on a rebound
                         // holder; without it every bind would add another handler and one tap
@@ -337,8 +337,8 @@
 
                         break;
                     case 2:
-                        populateValueTextViews(context, siteAdapter, itemHelper.SettingItems[0], DoubleValue1, DoubleValue1BG, White1);
-                        populateValueTextViews(context, siteAdapter, itemHelper.SettingItems[1], DoubleValue2, DoubleValue2BG, White2);
+                        populateValueTextViews(context, siteAdapter, itemHelper.SettingItems[0], DoubleValue1, DoubleValue1BG, White1, itemHelper.GetValueLabel(0));
+                        populateValueTextViews(context, siteAdapter, itemHelper.SettingItems[1], DoubleValue2, DoubleValue2BG, White2, itemHelper.GetValueLabel(1));
 
 
                         // Two-value rows read the first two headings, so the widget's heading list
@@ -367,10 +367,13 @@
                                 // The handler gets the tapped cell's position e, which selects
                                 // both the point and its heading; e.g. heading "Mode" in setting
                                 // "Pump" gives the label "Mode - Pump".
-                                siteAdapter.WriteValue(itemHelper.SettingItems[e].Setting, itemHelper.HeadingNames[e] + " - " + itemHelper.SettingsName);
+                                siteAdapter.WriteValue(itemHelper.SettingItems[e].Setting, itemHelper.GetValueLabel(e));
                             }
                         };
 
+                        // The cells belong to the inner adapter, so the list itself is announced by
+                        // the setting it shows.
+                        RecyclerView.ContentDescription = itemHelper.SettingsName;
                         RecyclerView.SetAdapter(multipleItemAdapter);
                         break;
                 }
@@ -384,7 +387,7 @@
             {
                 if(attributedItemHelper.SettingItems[0] != null)
                 {
-                    attributedAdapter.WriteValue(attributedItemHelper.SettingItems[0].Setting, attributedItemHelper.HeadingNames[0] + " - " + attributedItemHelper.SettingsName);
+                    attributedAdapter.WriteValue(attributedItemHelper.SettingItems[0].Setting, attributedItemHelper.GetValueLabel(0));
                 }
             }
 
@@ -395,16 +398,17 @@
             {
                 if (attributedItemHelper.SettingItems[1] != null)
                 {
-                    attributedAdapter.WriteValue(attributedItemHelper.SettingItems[1].Setting, attributedItemHelper.HeadingNames[1] + " - " + attributedItemHelper.SettingsName);
+                    attributedAdapter.WriteValue(attributedItemHelper.SettingItems[1].Setting, attributedItemHelper.GetValueLabel(1));
                 }
             }
 
             /// <summary>
             /// Fills one value slot: WidgetHelper supplies the text, clickability, colour and
             /// background, and the point's type sets weight and capitals. A null item shows "- -"
-            /// in grey and cannot be clicked.
-            /// </summary>
-            private void populateValueTextViews(Activity context, SiteWidgetAdapter adapter, GeneralSettingsListWidget.SettingItem item, TextView mainTextView, TextView bgTextView, TextView white)
+            /// in grey and cannot be clicked. The label is what screen readers announce before the
+            /// value.
+            /// </summary>
+            private void populateValueTextViews(Activity context, SiteWidgetAdapter adapter, GeneralSettingsListWidget.SettingItem item, TextView mainTextView, TextView bgTextView, TextView white, string label)
             {
 
                 string Value;
@@ -500,6 +504,14 @@
                     mainTextView.TextFormatted = Html.FromHtml(Value);
                     white.TextFormatted = Html.FromHtml(Value);
                 }
+
+                // Screen readers announce the main view as "heading - setting: value"; the BG and
+                // White views repeat the same text, so they are hidden from accessibility services
+                // to keep the value from being read three times.
+                string spokenValue = item != null ? mainTextView.TextFormatted.ToString() : "no value";
+                mainTextView.ContentDescription = label + ": " + spokenValue;
+                bgTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+                white.ImportantForAccessibility = ImportantForAccessibility.No;
             }
       
 
@@ -574,6 +586,21 @@
                 SettingsName = settingsName;
                 HeadingNames = headingItems;
             }
+
+            /// <summary>
+            /// Label for value i in the "heading - setting" form, used both when writing the value
+            /// and when announcing it; without a heading at that index only the setting name is
+            /// used.
+            /// </summary>
+            public string GetValueLabel(int valueIndex)
+            {
+                if (valueIndex < HeadingNames.Count)
+                {
+                    return HeadingNames[valueIndex] + " - " + SettingsName;
+                }
+
+                return SettingsName;
+            }
         }
     }
 
